Grading a card as correct or incorrect runs two near-identical methods that differ only in the grade letter. Redrawing a graded card repeats the same caret-hiding and answer-reveal steps for both grades. Any later fix to one path can easily miss the other. Both paths should share one implementation, and what the user sees, the counts and the public entry points must not change.

Today `rb_RT_Correct_Was_Clicked` and `rb_RT_Incorrect_Was_Clicked` have the same body apart from the grade letter. Each checks that the current card's grade differs from the target letter. It then calls `RT_Adjust_Grade_Numbers_Down`, stores the new letter, calls `RT_Adjust_Grade_Numbers_Up`, pushes the three counters to `RT_Set_Graded_Flash_Cards_Counts` and redraws through `RT_Set_Grading_labels_and_radio_buttons`. The only difference is "C" against "I". In that redraw method, the "C" branch and the final else branch both start with the same two opacity checks that hide `RT_Caret_1` and `RT_Caret_2`, and both end with `Show_The_RT_Answer()`. Only the margin, colour, icon and checked radio button differ between them. That is two copies of a sequence whose order matters: the counts have to come down before the grade is written and go up after it.

For the click handlers, I keep both public names, because the window probably wires them to the radio buttons. Each becomes a one-line call to a private helper that takes the new grade letter and holds the one shared sequence. I prefer this over folding the down/up adjustment helpers into a single method with a delta. That would be a separate cleanup and a larger one, and it would not remove the duplicated call order, which is the fragile part. For the redraw, I keep the `"U"` branch and turn everything after it into one else block. That block hides the carets once and shows the answer once, and an inner check on `"C"` chooses between the green checkmark at top margin 18 and the red cross at top margin 42. The inner else still catches every grade that is not "U" or "C", just as the outer else did, so a card with an unexpected letter is still drawn as incorrect.

Order is kept in both places. In the redraw, the caret animations still run before the margin and label are set, and `Show_The_RT_Answer()` still runs last. In the click path, the guard still compares against the incoming letter, so clicking the grade a card already has still does nothing. The grading-group disabling and `Enable_Grid(RT_interaction_grid, true)` at the top of the redraw lie outside both branches and are not affected.

Two examples. Take an ungraded card in a 5-card test with counts 0, 0, 5. Clicking Correct today lowers the ungraded count to 4, writes "C", raises correct to 1 and shows 1/0/4. The redraw then hides whichever caret has opacity 1.0, sets margin 152,18, green, checkmark, checks `rb_RT_Correct` and reveals the answer. After the change the helper receives "C" and produces the same 1/0/4 and the same screen. Clicking Incorrect on that card next gives 0/1/4 and margin 152,42 with the red cross under both versions.

A test should pin these points. Repeating a click on the same grade leaves the counters unchanged. Switching C to I to C moves exactly one count each time. A card whose grade is neither "U" nor "C" is still drawn with the incorrect mark.

@@ -411,22 +411,25 @@
 
         public void rb_RT_Correct_Was_Clicked()
         {
-            if (_rtcards[Current_RT_Card].grade != "C")
+            RT_Change_Grade("C");
+        }
+
+        public void rb_RT_Incorrect_Was_Clicked()
+        {
+            RT_Change_Grade("I");
+        }
+
+        /// <summary>
+        /// Moves the current card to new_grade. The counts come down for the old grade before the
+        /// letter is written and go up for the new one after it. Choosing the grade the card
+        /// already has does nothing.
+        /// </summary>
+        private void RT_Change_Grade(String new_grade)
+        {
+            if (_rtcards[Current_RT_Card].grade != new_grade)
             {
                 RT_Adjust_Grade_Numbers_Down();
-                _rtcards[Current_RT_Card].grade = "C";
-                RT_Adjust_Grade_Numbers_Up();
-                RT_Set_Graded_Flash_Cards_Counts(RT_Number_Correct, RT_Number_Incorrect, RT_Number_Not_Graded);
-                RT_Set_Grading_labels_and_radio_buttons();
-            }
-        }
-
-        public void rb_RT_Incorrect_Was_Clicked()
-        {
-            if (_rtcards[Current_RT_Card].grade != "I")
-            {
-                RT_Adjust_Grade_Numbers_Down();
-                _rtcards[Current_RT_Card].grade = "I";
+                _rtcards[Current_RT_Card].grade = new_grade;
                 RT_Adjust_Grade_Numbers_Up();
                 RT_Set_Graded_Flash_Cards_Counts(RT_Number_Correct, RT_Number_Incorrect, RT_Number_Not_Graded);
                 RT_Set_Grading_labels_and_radio_buttons();
@@ -474,25 +477,6 @@
                     RT_Result_Label.Content = string.Empty;
                     rb_RT_Correct.IsChecked = false;
                     rb_RT_Incorrect.IsChecked = false;
-                }
-                else if (_rtcards[Current_RT_Card].grade == "C")
-                {
-                    if (RT_Caret_1.Opacity == 1.0d)
-                    {
-                        Util_SA_RT.Run_Caret_Animation("Hide", RT_Caret_1, 0.35d, RT_Caret_1);
-                    }
-
-                    if (RT_Caret_2.Opacity == 1.0d)
-                    {
-                        Util_SA_RT.Run_Caret_Animation("Hide", RT_Caret_2, 0.35d, RT_Caret_2);
-                    }
-
-                    RT_Grade_Result_Grid.Margin = new Thickness(152.0d, 18.0d, 0.0d, 0.0d);
-                    RT_Result_Label.Foreground = Brushes.Green;
-                    RT_Result_Label.Content = icon_const.Icon_Constants.icon_thin_checkmark.ToString();
-                    rb_RT_Correct.IsChecked = true;
-
-                    Show_The_RT_Answer();
                 }
                 else
                 {
@@ -506,10 +490,20 @@
                         Util_SA_RT.Run_Caret_Animation("Hide", RT_Caret_2, 0.35d, RT_Caret_2);
                     }
 
-                    RT_Grade_Result_Grid.Margin = new Thickness(152.0d, 42.0d, 0.0d, 0.0d);
-                    RT_Result_Label.Foreground = Brushes.Red;
-                    RT_Result_Label.Content = icon_const.Icon_Constants.icon_thin_x.ToString();
-                    rb_RT_Incorrect.IsChecked = true;
+                    if (_rtcards[Current_RT_Card].grade == "C")
+                    {
+                        RT_Grade_Result_Grid.Margin = new Thickness(152.0d, 18.0d, 0.0d, 0.0d);
+                        RT_Result_Label.Foreground = Brushes.Green;
+                        RT_Result_Label.Content = icon_const.Icon_Constants.icon_thin_checkmark.ToString();
+                        rb_RT_Correct.IsChecked = true;
+                    }
+                    else
+                    {
+                        RT_Grade_Result_Grid.Margin = new Thickness(152.0d, 42.0d, 0.0d, 0.0d);
+                        RT_Result_Label.Foreground = Brushes.Red;
+                        RT_Result_Label.Content = icon_const.Icon_Constants.icon_thin_x.ToString();
+                        rb_RT_Incorrect.IsChecked = true;
+                    }
 
                     Show_The_RT_Answer();
                 }
